Layout blocks can only be fetched one at a time by numeric id, or all at once. Code that composes a site layout usually knows a block by its code, such as the search block, or wants every block of one type, so each caller has to load the full list and filter it alone. Please let callers find a block by code, list the blocks of a given type, and see which types are in use. Letter case should not matter, a blank code or type should match nothing, and an unknown code should give null. Existing calls must behave as they do today.

The manager offers two ways to read blocks. GetById takes the numeric id and hands it to SiteLayoutBlockDataContext, while GetList and GetDataSet take no arguments, so neither can be narrowed. Nothing accepts a block code or a block type, although those are the values by which people who arrange a layout think of a block.

Callers already create blocks with those values. Blocks are inserted with a BlockCode, a BlockName such as "Search", a BlockType such as "control" and a Path such as "~/search.ascx". After an insert, the only handle the manager accepts for a single block is the id, so anyone holding just the code has to call GetList and write a loop. Each such loop then decides for itself about letter case, blanks and missing rows, and those decisions will drift apart.

I want three reads that belong to layout blocks specifically: GetByCode for one block, GetListByType for all blocks of a kind, and GetBlockTypes for the distinct kinds, which is what a picker needs before it can ask for one of them. All three compare text through one small private helper, IsSameText, so the rule for what counts as a match is written once.

The obvious alternative is a filtered query in the data layer, in the same wrapping style as the existing methods. That would need new methods on SiteLayoutBlockDataContext and probably new stored queries, and I have no grounds to assume any exist. Filtering the result of GetList keeps the whole feature in the manager. The cost is that each lookup reads every block. The set of layout blocks on a site is probably small, so I accept that, and I say so in the comment on GetByCode so that nobody calls it in a tight loop unawares. If the table turns out to be large, the bodies can move to a query later without touching the signatures.

For matching I use an ordinal comparison that ignores case. Codes and types are identifiers, not prose, so culture rules have no place here, but a caller typing "Control" for "control" should not get an empty answer. The risk is two codes that differ only in case. GetByCode then returns whichever comes first in the order of GetList. Whether the database forbids duplicate codes still has to be checked, so the documentation states the first-match rule openly.

Blanks need care. A plain string.Equals of null with null is true, so asking for a null code would return the first block that has no code, which is a wrong answer that looks right. IsSameText therefore refuses a null or empty wanted value before it compares. GetByCode gives null in that case and GetListByType gives an empty list. GetBlockTypes needs its own blank test as well, because there a false from the helper means the type is not yet known and would be added. Whitespace is not trimmed: a code stored with a trailing space has to be asked for with that space.

Take two blocks, in this order: code "SEARCH" with type "control", and code "NEWS" with type "Control". Today a caller with "news" in hand has no method to pass it to and gets both blocks back from GetList. With the new methods, GetByCode("news") returns the second block, GetByCode("footer") returns null, and GetListByType("CONTROL") returns both in that order. GetBlockTypes() returns a single entry, "control", because the first spelling met is the one kept.

The existing methods keep their signatures and bodies. Insert still returns its integer, and GetList still returns what the data layer gives it, gaining only a comment that the lookups depend on its order. That note matters because anyone who changes the order there would also change which duplicate GetByCode picks and how the types are listed. The class summary also changes, since it should mention finding blocks by code and type. I assume GetList yields an empty list and not null when there are no rows, which is probably so but worth confirming in the data layer.

A test should insert a couple of blocks with unique codes, then pin that GetByCode finds each one in a different letter case, that an unknown code gives null, and that null and empty codes give null even when a block without a code exists. For types, it should check that GetListByType includes the inserted blocks and excludes one of another type, that a blank type gives an empty list, and that GetBlockTypes lists a type once even when it is stored in two spellings.

@@ -7,7 +7,7 @@
 namespace  Sydenor.CmsB2C.Bal.B2C
 {
 	/// <summary>
-	///This component is used for to manage SiteLayoutBlock.
+	///This component is used to manage SiteLayoutBlock, and to find blocks by code and by type.
 	/// </summary>    
 	public static class SiteLayoutBlockManager
 	{
@@ -22,6 +22,17 @@
 			// The nullable id goes through without a check. A missing row yields whatever the data
 			// layer returns.
 			return SiteLayoutBlockDataContext.GetById(SiteLayoutBlockId);			
+		}
+
+		/// <summary>
+		/// This method finds a block by its code, ignoring letter case.
+		/// </summary>
+		/// <param name="BlockCode">BlockCode. A blank code matches nothing. </param>
+		/// <returns>Returns the first matching SiteLayoutBlock, or null if there is none. </returns>
+		public static SiteLayoutBlock GetByCode(string BlockCode)
+		{
+			// Every call reads the full list, so do not use this inside a tight loop.
+			return GetList().Find(block => IsSameText(block.BlockCode, BlockCode));
 		}
 
 		/// <summary>
@@ -57,6 +68,16 @@
 		}
 		
 		/// <summary>
+		/// This method lists the blocks of one type, ignoring letter case.
+		/// </summary>
+		/// <param name="BlockType">BlockType. A blank type matches nothing. </param>
+		/// <returns>Returns the matching blocks in GetList order, or an empty list. </returns>
+		public static List<SiteLayoutBlock> GetListByType(string BlockType)
+		{
+			return GetList().FindAll(block => IsSameText(block.BlockType, BlockType));
+		}
+
+		/// <summary>
 		/// This method wraps the SiteLayoutBlockDataContext.GetDataSet method.
 		/// </summary>
 		/// <returns>Returns an object of dataset. </returns>
@@ -72,9 +93,35 @@
 		/// <returns>Returns a list of SiteLayoutBlock objects. </returns>
 		public static List<SiteLayoutBlock> GetList()
 		{
+			// The lookups by code and by type read through here and depend on this order.
 			return SiteLayoutBlockDataContext.GetList();	
 		}
 		
+		/// <summary>
+		/// This method lists the distinct block types in use, ignoring letter case.
+		/// </summary>
+		/// <returns>Returns each type once, in the spelling that GetList gives first. </returns>
+		public static List<string> GetBlockTypes()
+		{
+			List<string> BlockTypes = new List<string>();
+			foreach (SiteLayoutBlock ObjSiteLayoutBlock in GetList())
+			{
+				string BlockType = ObjSiteLayoutBlock.BlockType;
+				if (!string.IsNullOrEmpty(BlockType) && !BlockTypes.Exists(known => IsSameText(known, BlockType)))
+				{
+					BlockTypes.Add(BlockType);
+				}
+			}
+			return BlockTypes;
+		}
+
+		// A blank wanted value never matches, not even a block whose own value is blank.
+		private static bool IsSameText(string Stored, string Wanted)
+		{
+			return !string.IsNullOrEmpty(Wanted)
+				&& string.Equals(Stored, Wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 	}
